The command grid's list claims to be safe for concurrent access, but only its creation takes the lock. Refetching, clearing on CommandsCleared and merging on CommandsChanged all change the list without holding it. Two change events for the same new command can then both add a row. A clear can land in the middle of a refetch. A thread that reads Items while the list is first being built can get it half filled. Every change to the list should be serialised, and Items should only ever hand out a fully built list.

The class keeps a `syncRoot` object, and its comment says the list is meant for concurrent access. Yet the only code that takes the lock is the creation branch of the `Items` getter. `RefetchItems`, `SourceModel_CommandsCleared` and `MergeCommands` each carry a "synchronize list modification" comment, but none of them locks anything. `PluginManager` events probably come from whatever thread a plugin finishes on, so these handlers can overlap. A refetch triggered by `SourceModelChanged` can also overlap a merge.

The clearest failure is in `MergeCommands`, which does a check-then-act. For each surviving command it looks for view models whose `SourceModel` equals the command and adds a new `CommandViewModel` only if none is found. Say two `CommandsChanged` events, on two threads, both carry a command C that is not yet listed. Both threads run the lookup, both get an empty array, and both append a view model. The list ends up with two rows for C, which breaks the "duplicates should never happen" assumption behind the `SilentAction` calls. Under a lock, the second thread waits, then finds the first thread's view model and only raises `OnPropertyChanged(string.Empty)` on it. The list keeps one row.

The same gap lets `Items.Clear()` from `CommandsCleared` run between the `Clear` and `AddRange` of a refetch. Depending on timing, the list either keeps stale rows or loses rows that should be there. The list type underneath is almost certainly not thread-safe either, so enumerating it in `lst.Where` while another thread adds to it is unsafe in its own right.

There is a second, quieter problem in the getter. It assigns `items = lst` before calling `RefetchItems`. That is what lets the nested `Items` read take the fast path instead of recursing. But it also publishes the empty list to the lock-free read. Another thread that reads `Items` during that window skips the lock and gets a list that is still being filled. It may see zero commands even though the source model has several.

My fix is to hold `syncRoot` around every change to the list. `RefetchItems` takes the lock and fills `Items`. `SourceModel_CommandsCleared` clears under the lock. `SourceModel_CommandsChanged` takes the lock around its call to `MergeCommands`, and `MergeCommands` documents that its caller holds it. I put the lock at the call site instead of inside `MergeCommands` so the lambda passed to `SilentAction` keeps its current shape and indentation. `MergeCommands` is private and has only this one caller. Monitor locks are re-entrant on the same thread, so `Items` can still be read while the lock is held. If that read happens to build the list, the getter takes the same lock again without deadlocking. I mention this re-entrancy in the `syncRoot` comment so nobody later swaps it for a non-re-entrant primitive.

For the half-built list, I move the body of the refetch into a private fill method that takes the list as a parameter. The getter creates the list, fills it through that method, and only then stores it in `items`. A thread on the lock-free path now sees either null, and goes on to wait at the lock, or a list that is already filled. Because the getter no longer calls `RefetchItems`, there is nothing to recurse into. So publishing the field early is no longer needed, and the getter comment that explains it has to be rewritten. `RefetchItems` keeps its public signature and behaviour. It still reads `Items` and replaces the contents with one view model per non-null command from `GetCommands`, in the same order.

I considered a reader-writer lock, or swapping in an immutable list on every change. Both would also protect readers that enumerate `Items` directly, as the tests and bindings do. But they would change what `Items` returns and the way change notifications flow, and that is far more than this fix needs. Readers that enumerate without the lock stay as unprotected as they are today. This fix only stops writers from racing each other and stops a half-built list from being handed out.

The main risk of holding the lock is that `SilentAction` probably raises its collection notification, and `MergeCommands` raises `PropertyChanged`, while the lock is still held. If a subscriber synchronously blocks on another thread that needs `syncRoot`, the two could deadlock. Today nothing else takes `syncRoot` except creation, and UI bindings usually dispatch instead of blocking, so I accept this risk. I note it here rather than reorder the notifications.

Nothing a caller sees changes when events do not overlap. Constructing the view model and reading `Items` still gives the commands in source order, for example blocker, failing, early and late. A later merge that removes blocker still leaves failing, early and late, sorted by the comparer. The empty-name property notification on a refreshed row is unchanged. One thing stays as before: if `RefetchItems` is called before the first read of `Items`, the source is fetched twice, once by the getter and once by the refetch itself.

A test should fire two `CommandsChanged` events for the same new command from parallel tasks, repeated many times, and assert that exactly one view model wraps that command. Another test should race `CommandsCleared` against `RefetchItems` and check that the list ends up either empty or equal to the source, never a mix of the two. A third should read `Items` from several threads at once on a fresh instance. Every thread should get the same instance, and it should already hold all the commands.

@@ -16,7 +16,8 @@
   public class CommandListViewModel : TelteRo.MVVM.WrappedViewModelBase<TelteRo.Modularity.PluginManager>
   {
     CommandViewModelList items;
-    // lock, since the list is meant for concurrent access
+    // Guards creation of the list and every modification of it, since the list is meant for
+    // concurrent access. Monitor locks are re-entrant, so a holder may still read Items.
     readonly object syncRoot = new object();
 
     public CommandListViewModel()
@@ -30,9 +31,9 @@
     public CommandViewModelList Items
     {
       // Double-checked creation: a lock-free read serves the common case, and the re-check under
-      // syncRoot stops two threads from both creating a list. The field is assigned before
-      // RefetchItems runs, so the Items read inside RefetchItems takes the fast path instead of
-      // recursing into this getter.
+      // syncRoot stops two threads from both creating a list. The list is filled before it is
+      // published to the field, so a thread taking the lock-free path never gets it half built;
+      // filling it directly instead of through RefetchItems keeps this getter from recursing.
       get
       {
         var lst = items;
@@ -45,8 +46,9 @@
           if (Check.IsNotNull(lst))
             return lst;
 
-          items = lst = new CommandViewModelList();
-          RefetchItems();
+          lst = new CommandViewModelList();
+          FillItems(lst);
+          items = lst;
         }
         return lst;
       }
@@ -56,9 +58,16 @@
 
     public void RefetchItems()
     {
-      var vwModels = Items;
-      // Clearing before adding replaces the whole contents with one new view model per non-null
-      // command from GetCommands.
+      // synchronize list modification
+      lock (syncRoot)
+        FillItems(Items);
+    }
+
+    // Clearing before adding replaces the whole contents of vwModels with one new view model per
+    // non-null command from GetCommands. Callers either hold syncRoot or own a list that is not
+    // published yet.
+    private void FillItems(CommandViewModelList vwModels)
+    {
       vwModels.SilentAction(() => // duplicates should never happen (SilentAction - optimisation)
             {
               var src = FromSourceModel(x => x.GetCommands());
@@ -97,7 +106,8 @@
     private void SourceModel_CommandsCleared(object sender, EventArgs e)
     {
       // synchronize list modification
-      Items.Clear();
+      lock (syncRoot)
+        Items.Clear();
     }
 
     private void SourceModel_CommandsChanged(object sender, Modularity.Commands.ReadOnlyPluginCommandEventArgs e)
@@ -106,7 +116,9 @@
       if (Check.IsNull(commands))
         return;
 
-      MergeCommands(commands);
+      // synchronize list modification; MergeCommands relies on the caller holding syncRoot
+      lock (syncRoot)
+        MergeCommands(commands);
     }
 
     private void CommandListViewModel_SourceModelChanged(object sender, ValueChangeEventArgs<Modularity.PluginManager> e)
@@ -129,7 +141,8 @@
       if (validCommands.Length < 1)
         return;
 
-      // synchronize list modification
+      // The caller holds syncRoot, so the lookup and the add below cannot interleave with another
+      // merge, a clear or a refetch, and a command never gets two view models.
       var lst = Items;
       lst.SilentAction(() => // duplicates should never happen (SilentAction - optimisation)
             {
